Obstacle sounds ignore the volume set on their audio source. Whatever level a designer picks, the source is forced to full volume when the obstacle is enabled, and the fade behind Miderel starts from full volume too. A faded source also stays quiet if the obstacle ends up ahead of Miderel again without being re-enabled. The level set in the editor should be the level heard, the fade should run from it down to silence, and it should return once the obstacle is ahead. Since a zero volume will now really be silent, validation should reject obstacles with sounds whose source is at zero.

The volume of an obstacle's sound is decided in two places, and neither looks at what is set on the audio source. OnEnable stops the source and then assigns a volume of 1. The fade in Update interpolates from 1.0 to 0.0 according to how far the obstacle is behind Miderel. A source set to 0.4 in the editor is therefore at 1 as soon as the component is enabled, and the number in the inspector has no effect on the result.

The second weakness is in the same fade. It only writes to the volume while distance is below zero, and nothing in Update raises it once the obstacle is ahead. The only way back up while it is ahead is OnEnable. If Miderel is moved back, or the obstacle is moved forward while it stays enabled, the source keeps the last faded value even though the obstacle is ahead. Whether the game does this often depends on how obstacles are recycled, which still has to be checked, but the fade should not rely on it.

Both problems have one cause: the component treats full volume as the resting level and never remembers the real one. So I want it to read the source's volume once, when Awake chooses the source, and use that as the resting level everywhere. Awake has two branches that choose a source, one for a source on the object itself and one for the first source found among the children. Both have to record the level, so I send both through one small method instead of repeating the assignment pair.

I considered a separate public volume field on the component. That would leave two numbers for the same thing, and the one on the audio source would go on being ignored, which is exactly the surprise I want to remove. Reading the level in OnEnable is also wrong: an obstacle that was disabled halfway through a fade would come back with the faded value as its new resting level, and would get quieter each time it is reused. Awake runs before this component has faded anything on that instance, so it is the right moment.

Take a source set to 0.4 with the default cutOffDistance of 30. On enable the present code puts it at 1, and the new code leaves it at 0.4. With the obstacle 15 units behind, the interpolation factor is -15 / -30, which is 0.5. The present result is 0.5, louder than the designer's own maximum, while the new one is 0.2. At 30 units behind or more both give 0, because Lerp clamps its factor. A source set to 1 gives 0.5 at 15 units under either version, so obstacles left at full volume fade exactly as they do today.

For the way back, suppose the same obstacle goes from 15 units behind to 5 units ahead without being disabled. Today the condition is false at 5, nothing is written, and the volume stays at 0.5. With the change the component knows that it has been fading, puts the source back to 0.4 and clears that mark. I could write the volume on every frame instead, without a mark, but then this component would overwrite the source continuously while the obstacle is still approaching, which it does not do now. Restoring once keeps that part as it is.

Returning the volume does not replay anything. The check on isMiderelInRange and targetTime just after the fade stays untouched, so an obstacle still triggers once per enable. Playing the sound again on a second approach would be a different decision about the game, and slowing down near an obstacle could easily set it off twice if done carelessly. I leave the trigger alone and limit this work to how loud the source is.

Remembering the level in Awake brings one new risk. If an inactive obstacle is copied after it has faded, the copy's Awake reads the faded number from the source and takes it as the resting level. Before, the reset to 1 hid this. I therefore put the level back when the component is disabled, so an obstacle at rest always carries its real volume. That path needs a null check, because Awake can finish without a source and because the source may already be gone during teardown. Copying an obstacle that is active and in mid-fade remains an open case, probably a rare one.

Restoring on disable has one side effect to keep in mind. If only the component is disabled while the object stays active, a sound still playing would step back up to its resting level. When the whole object is deactivated, Unity stops the source, so nothing is heard. I expect obstacles to be switched off as whole objects, but that is worth confirming.

There is also a consequence for existing content. Sources set below full volume become quieter, which is the purpose, but one left at zero was audible until now and would fall silent without any sign. RunValidation already rejects an object that has sounds and no source, so it is the natural place to reject a silent one as well. It looks at the first entry from GetComponentsInChildren, which includes the object itself before its children, so it is the same source that Awake settles on. This presumably runs on prefabs in the editor; run on a fully faded obstacle during play it would complain wrongly.

A test should pin down the volume after enabling with a source at 0.4, at 15 and 30 units behind, and again once the obstacle is ahead. It should also disable an obstacle in mid-fade, enable it again and expect 0.4 and not the faded value. A source at 1 should follow the same curve as before. For validation, an object with sounds and a zero-volume source must throw, the same object at 0.4 must pass, and one without any source must still give its present message.

@@ -9,6 +9,8 @@
 	private bool isMiderelInRange;
 	private float distance;
 	private float time;
+	private float authoredVolume = 1f; //Volume set on the audio source in the editor, this is the level we play at and fade from
+	private bool isFading;
 	public float cutOffDistance = 30f;
 	public float targetTime;
 	public PerformanceDetector.PerformanceLevel minimumPerformance = PerformanceDetector.PerformanceLevel.HIGH;
@@ -27,7 +29,7 @@
 			AudioSource[] tAudioSources = gameObject.GetComponentsInChildren<AudioSource>(true);
 			if(tAudioSources.Length > 0)
 			{
-				_audioSource = tAudioSources[0];
+				SetAudioSource(tAudioSources[0]);
 			}
 			else if (ObstacleSFX.Length == 0) //Only worry about lack of audio source IF we have some sounds to play, this way for obstacles like BalloonWall we don't care about them.
 			{
@@ -40,7 +42,7 @@
 		}
 		else
 		{
-			_audioSource = gameObject.GetComponent<AudioSource>();
+			SetAudioSource(gameObject.GetComponent<AudioSource>());
 		}
 	}
 
@@ -48,8 +50,18 @@
 	{
 		isMiderelInRange = false;
 		_audioSource.Stop();
-		_audioSource.volume = 1;
+		RestoreAuthoredVolume();
 	}
+
+	void OnDisable()
+	{
+		//Never leave a faded volume behind, a copy of this object would read it as the authored one
+		if (_audioSource != null)
+		{
+			RestoreAuthoredVolume();
+		}
+	}
+
 	void Update()
 	{
 		if(SingletonMonoBehaviour<GameController>.Instance.state != GameController.State.Endless)
@@ -64,10 +76,15 @@
 			time = distance / SingletonMonoBehaviour<MiderelController>.Instance.DrivingVelocity;
 		}
 
-		// Only fade out if we are behind Miderel
+		// Only fade out if we are behind Miderel, and undo the fade if we end up ahead again
 		if (distance < 0.0f)
 		{
-			_audioSource.volume = Mathf.Lerp(1.0f, 0.0f, distance / -cutOffDistance);
+			_audioSource.volume = Mathf.Lerp(authoredVolume, 0.0f, distance / -cutOffDistance);
+			isFading = true;
+		}
+		else if (isFading)
+		{
+			RestoreAuthoredVolume();
 		}
 
 		if (time <= targetTime && !isMiderelInRange)
@@ -75,6 +92,19 @@
 			PlayObstacleSFX();
 			isMiderelInRange = true;
 		}
+	}
+
+	//Only call this from Awake, later on the volume of the source may already be faded
+	void SetAudioSource(AudioSource source)
+	{
+		_audioSource = source;
+		authoredVolume = source.volume;
+	}
+
+	void RestoreAuthoredVolume()
+	{
+		_audioSource.volume = authoredVolume;
+		isFading = false;
 	}
 
 	void PlayObstacleSFX()
@@ -98,9 +128,15 @@
 					throw new ValidationException("Expected non-null SFX in ObstaclesSFX for:" + name, gameObject);
 				}
 			}
-			if (gameObject.GetComponentsInChildren<AudioSource>(true).Length == 0)
+			AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>(true);
+			if (audioSources.Length == 0)
 			{
 				throw new ValidationException(name + " has sounds but no audio source on CarraigeMesh!", gameObject);
+			}
+			//The first source is the one Awake picks, and its volume is the level the sounds are played at
+			if (audioSources[0].volume <= 0.0f)
+			{
+				throw new ValidationException(name + " has sounds but the volume of its audio source is zero!", gameObject);
 			}
 		}
 	}
